The grid's click and double-click handlers each carry the same ten-line read-only block for columns 0 to 8 and 10. They must stay identical, or a column could become editable through one gesture but not the other. The rule should live in one place.

Both `dataGridViewItems_Click` and `dataGridViewItems_DoubleClick` loop over `dataGridViewItems.Rows` and set `ReadOnly = true` on cells 0 through 8 and cell 10. That leaves cell 9, the Take combo, as the only editable cell. The two loops match character for character. The double-click summary even says it applies "the same read-only rule as a single click". Nothing in the code enforces that sameness, though. If someone adds or drops a column index in one handler, a single click and a double click would lock different sets of cells. Such a drift is easy to miss in review because the blocks are long and look alike.

I will move the loop into one private method that makes every cell except the Take column read-only, and have both handlers call it. The handlers keep their names and signatures. The designer wires them to the grid's events by those names, so renaming them or merging them into one handler would mean touching the designer file. One shared helper keeps the event wiring as it is. The method name follows the camelCase style of `clearAll` and `searchReservationInvoice`.

Behaviour must not change. Take a grid holding three result rows plus the uncommitted new row. Today a click sets cells 0–8 and 10 read-only in all four rows and leaves cell 9 editable. A double click does exactly the same. After the change, both gestures still give that result, because the helper runs the identical loop over the same `Rows` collection. An empty grid that holds only the new row still gets that row's cells locked, just as before.

The comments need little work. The click summary already describes the rule correctly. The double-click summary stays accurate, and now literally true, because both handlers share the code. The new helper gets a short summary naming the Take column as the one cell left editable. A test would click and double-click a populated grid, then check that every row has ReadOnly set on all cells except index 9 in both cases.

@@ -453,6 +453,15 @@
         /// </summary>
         private void dataGridViewItems_Click(object sender, EventArgs e)
         {
+            makeNonTakeCellsReadOnly();
+        }
+
+        /// <summary>
+        /// Marks every cell of every row read-only except the Take combo in column 9; shared by the
+        /// click and double-click handlers so both apply the same rule.
+        /// </summary>
+        private void makeNonTakeCellsReadOnly()
+        {
             foreach (DataGridViewRow row in dataGridViewItems.Rows)
             {
                 //列ReadOnly
@@ -475,20 +484,7 @@
         /// </summary>
         private void dataGridViewItems_DoubleClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridViewItems.Rows)
-            {
-                //列ReadOnly
-                row.Cells[0].ReadOnly = true;
-                row.Cells[1].ReadOnly = true;
-                row.Cells[2].ReadOnly = true;
-                row.Cells[3].ReadOnly = true;
-                row.Cells[4].ReadOnly = true;
-                row.Cells[5].ReadOnly = true;
-                row.Cells[6].ReadOnly = true;
-                row.Cells[7].ReadOnly = true;
-                row.Cells[8].ReadOnly = true;
-                row.Cells[10].ReadOnly = true;
-            }
+            makeNonTakeCellsReadOnly();
         }
 
         /// <summary>
